When a polynomial can't be turned into a piecewise form, or has no usable absolute value vertex, the explained steps are wrong or missing. A polynomial with no absolute value at all is told it has "more than one absolute value". One whose bars are not a factor of their term gets an empty result with graphing left on. The vertex search returns nothing when the inside of the bars is of degree two or more. Each of these cases should get one clear step that says why, and the piecewise refusals should all switch graphing off the same way.

AbsoluteValueToPieceWise starts by counting absolute values. It walks every term and adds one for a numerator with bars and one for a denominator with bars, so absCount is the number of sides that carry bars. When absCount is 1 it runs a second loop. That loop sets pass to false whenever a side has bars but none of its compound factors is an absolute value factor. Everything that writes steps sits inside if (pass). Inside that block, absCount == 1 does the real split and every other count drops into one else that adds a fixed refusal step.

That layout has three visible defects. First, the else branch is worded for the case of more than one absolute value, but absCount == 0 lands there too. A plain polynomial such as "x+3" has absCount 0 and pass true, so today it gets the step "#x+3# has more than one absolute value, which means that it can't be written as piecewise." That statement is false. Second, when pass is false the method returns a holder with no steps at all, so the user sees nothing and can't tell why. Third, noGraphOverride and graphInput are only set inside if (pass), so the silent case is also the only one that leaves graphing on. The existing comment even spells this out ("but not when pass is false").

FindAbsVertex has the same kind of gap. It produces steps only when FindDegreeLagrange reports a degree below 2 or the inside has fewer than two terms. Otherwise the holder comes back empty. Take an inside of "x^2-4": it has two terms, and FindDegreeLagrange presumably reports 2 for x. The vertex search then returns no steps. AbsEquationOper merges this result under the label "Find the vertex of ... in order to find h and k", so the user gets a promise with nothing behind it.

There is also the case where no term has bars. inAbs then stays "". If the degree test passes for an empty PolyStr, which it probably does because an empty string has fewer than two terms, the method sets up the equation "=0" and tries to solve it. That is meaningless. Stopping early with an explanation is clearly better than feeding "=0" to EquationOperCore.

My goal is one explaining step for every refusal. I don't want to change anything about the successful paths. In the piecewise method I split the count branch into three. absCount == 1 still does the split. absCount == 0 gets its own message saying the polynomial has no absolute value and is already a single polynomial. The remaining counts keep the existing step text exactly as it is. The title of every piecewise refusal stays "<poly> can't be written as piecewise", so anything that reads holder.last sees the same shape it sees today. Only the explanation differs.

For pass being false, a generic message would be weak, because it is one particular side that breaks the split. So the pass loop also remembers the first side that fails, as badSide, taken from the numerator or denominator str. The new else on if (pass) can then name that side. pass only becomes false inside the absCount == 1 loop, and in the same if block where badSide is filled in, so badSide is never empty when the refusal uses it. The side string may carry a leading "+" from the ExprStr representation. That is cosmetic and matches how expression strings already appear in other steps.

I could have added the graph switch-off to the new else as a third copy. It is simpler to move the two lines after the if/else, because every path now adds a step and every path should suppress the graph. The only difference a caller can notice is that a pass-false polynomial now gets noGraphOverride set to true and graphInput set to "". Before, it got neither. That is intended, and it matches the comment's own reasoning for the other refusal.

I considered the alternative of loosening pass so that more shapes get split. That is a much riskier change to the algebra, and the task is about explaining refusals, not widening what can be split. I also considered turning the absCount == 0 case into a no-op that returns an empty holder. But PolyFunctionEquationOper merges this method's result directly, and an empty result is exactly the silent behaviour I'm trying to remove.

In FindAbsVertex I add an early return right after the loop that finds inAbs. If inAbs is still "", the holder gets the single step "<poly> has no absolute value vertex" with an explanation, and nothing else runs. For the degree test I add an else that adds a step with the same title. That step explains that the inside has degree 2 or more in yOrXCoor, so setting it equal to 0 doesn't give a single vertex. The else is reached only when the degree is not below 2 and the term count is not below 2, so "degree 2 or more" is exactly what the condition establishes. I leave graphInput untouched in both vertex refusals, because the old empty result didn't set it either.

Several comments become false and need mending. The file header describes what each method does. The comment above pass says that nothing is added when pass is cleared. The comment on the count branch says zero takes the else. The graphing comment says pass false is excluded. The comment before the degree test says the holder is otherwise returned with no steps. Each of these needs rewording to match the new behaviour.

Here are two examples. For "x+3" today, AbsoluteValueToPieceWise adds "x+3 can't be written as piecewise" with the explanation "#x+3# has more than one absolute value…". With the new lines the title is the same, but the explanation reads "#x+3# has no absolute value, which means that it is already a single polynomial and doesn't need to be written as piecewise." Graphing is switched off in both versions. For FindAbsVertex on "|x^2-4|", today the holder is empty. With the new lines it holds one step titled "|x^2-4| has no absolute value vertex", which explains that "#x^2-4#" has degree 2 or more in x.

Tests should pin down four things. A polynomial without bars gets the new no-absolute-value explanation from the piecewise method and the no-vertex step from FindAbsVertex. A polynomial with two barred sides still gets the exact existing "more than one absolute value" text. A pass-false case produces one step that names the offending side and sets noGraphOverride. A linear inside such as "|x-3|+1" produces the same vertex steps and graphInput as before. The last one matters because the successful paths must be untouched.

Callers that merge FindAbsVertex, such as the implicit differentiation path in EquationOper, will now receive a step where they previously received nothing. Whether any of them branches on an empty result still has to be checked. From the merge calls alone, the extra step probably just shows up as an explanation in the sequence.

@@ -3,9 +3,11 @@
  * a StepReplacer to pull parts out of the text, lets PolyOper simplify what is left, and then
  * substitutes each used name back. AbsoluteValueToPieceWise splits a polynomial with exactly one
  * absolute value into a positive piece and a negated piece, then simplifies each piece and solves
- * each piece's condition. FindAbsVertex sets the inside of the bars to zero, solves for that
- * coordinate, and substitutes the result back to get the other coordinate. After construction no
- * method reassigns _cPolyTxt or _probInfo, and each method builds its own StepHolder.
+ * each piece's condition; any other polynomial gets a single step explaining why it can't be
+ * split. FindAbsVertex sets the inside of the bars to zero, solves for that coordinate, and
+ * substitutes the result back to get the other coordinate, or explains why there is no vertex.
+ * After construction no method reassigns _cPolyTxt or _probInfo, and each method builds its own
+ * StepHolder.
  */
 namespace Solver.AbsoluteValue
 {
@@ -143,8 +145,10 @@
 	        }
 
             // With one absolute value, a side holding bars with no absolute value factor of its own
-            // clears pass, and then nothing at all is added to the holder.
+            // clears pass, and then the only step explains which side stops the split.
             bool pass = true;
+            // The first side that clears pass is kept so the refusal step can name it.
+            string badSide = "";
             if (absCount == 1)
             {
                 foreach (ExprStr expr in _cPolyTxt.getExprAll())
@@ -153,12 +157,20 @@
                     if (expr.numerator.hasABS && !cnf.getFactors().Any(f => f.isAbsFactor()))
                     {
                         pass = false;
+                        if (badSide == "")
+                        {
+                            badSide = expr.numerator.str;
+                        }
                     }
 
                     CompoundFactorStr cdf = new CompoundFactorStr(expr.denominator.str);
                     if (expr.denominator.hasABS && !cdf.getFactors().Any(f => f.isAbsFactor()))
                     {
                         pass = false;
+                        if (badSide == "")
+                        {
+                            badSide = expr.denominator.str;
+                        }
                     }
                 }
             }
@@ -166,8 +178,8 @@
 
             if (pass)
             {
-                // Any other count, including zero, takes the else branch and gets the "can't be
-                // written as piecewise" step.
+                // A count of zero gets a step saying there is nothing to split, and any count above
+                // one gets the "more than one absolute value" step.
                 if (absCount == 1)
                 {
                     foreach (ExprStr expr in _cPolyTxt.getExprAll())
@@ -274,16 +286,25 @@
                     negSpec.CreateMoreSteps("Solve for #" + v + "# when #" + inAbs + "<0#.");
                     holder.merge(negSpec);
                 }
+                else if (absCount == 0)
+                {
+                    holder.add(_cPolyTxt.str + " can't be written as piecewise", "#" + _cPolyTxt.str + "# has no absolute value, which means that it is already a single polynomial and doesn't need to be written as piecewise.");
+                }
                 else
                 {
                     holder.add(_cPolyTxt.str + " can't be written as piecewise", "#" + _cPolyTxt.str + "# has more than one absolute value, which means that it can't be written as piecewise.");
                 }
-
-                // Graphing is switched off both for the piecewise result and for the refusal
-                // message, but not when pass is false.
-                holder.noGraphOverride = true;
-                holder.graphInput = "";
-            }
+            }
+            else
+            {
+                // badSide is always set here, because pass only turns false where badSide is
+                // filled in.
+                holder.add(_cPolyTxt.str + " can't be written as piecewise", "#" + badSide + "# has absolute value bars that aren't a factor of it, which means that #" + _cPolyTxt.str + "# can't be written as piecewise.");
+            }
+
+            // Graphing is switched off for the piecewise result and for every refusal message.
+            holder.noGraphOverride = true;
+            holder.graphInput = "";
 
             return holder;
         }
@@ -301,6 +322,13 @@
                 {
                     inAbs = new AbsExprStr(expr.str).InsideAbs.str;
                 }
+            }
+
+            // Without any bars there is no inside to set to zero, so the only step explains that.
+            if (inAbs == "")
+            {
+                holder.add(_cPolyTxt.str + " has no absolute value vertex", "#" + _cPolyTxt.str + "# has no absolute value, which means that it has no absolute value vertex.");
+                return holder;
             }
 
             string yOrXCoor;
@@ -320,8 +348,9 @@
                 xOrYCoor = "y";
             }
 
-            // Steps are produced only when FindDegreeLagrange reports a degree below 2 or the
-            // inside has fewer than two terms. Otherwise the holder is returned with no steps.
+            // The vertex steps are produced only when FindDegreeLagrange reports a degree below 2
+            // or the inside has fewer than two terms. Otherwise a single step explains why there is
+            // no vertex.
             if (new PolyStr(inAbs).FindDegreeLagrange(yOrXCoor, 3) < 2 || new PolyStr(inAbs).numberOfTerms<2)
             {
                 string st1 = inAbs + "=0";
@@ -391,6 +420,10 @@
                 // "y=" + polynomial + "_(3,0)".
                 holder.graphInput = st4Poly + _cPolyTxt.str + "_" + coorPoint;
             }
+            else
+            {
+                holder.add(_cPolyTxt.str + " has no absolute value vertex", "The inside of the absolute value #" + inAbs + "# has degree #2# or more in #" + yOrXCoor + "#, which means that setting it equal to #0# doesn't give a single vertex.");
+            }
             return holder;
         }
     }
